The six attributes that mark assembly-level view, master and partial view location formats (plain and area variants) take a format string in their constructor and then throw it away. Anything that inspects these attributes through reflection can only tell that one is present. It cannot tell which location format it declares, even though the format is the whole point of writing the attribute. Each of these attributes should expose the format it was given, read-only, the same way the action, controller and area attributes already expose their argument. Existing attribute usages must keep compiling unchanged.

The location format attributes all have the same shape. Each is sealed, derives from Attribute, is limited to AttributeTargets.Assembly with AllowMultiple = true, and has one constructor that takes a [NotNull] string format with an empty body. The doc comments say this outright. One says the format "is accepted so the attribute can be written with an argument, but it is not stored anywhere". Another says "only the attribute's presence on the assembly carries meaning". The others say "accepted but not kept".

That is a real gap. The string is the only information these attributes carry. Take something like AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml") on an assembly. A static analyzer gets the value from the attribute's syntax. Anything working at runtime, such as a view engine setup helper, a diagnostic, or a test that checks the declared formats match the configured view engine, only gets the attribute instance. Today that instance says nothing beyond its type, and with AllowMultiple every instance of one type is indistinguishable from the others.

The file already has a pattern for this. AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute take a [NotNull] string, assign it in the constructor, and expose it as a [NotNull] auto-property with a private setter. The location format attributes should follow the same pattern, so that someone reading the file sees one way of holding an attribute argument, not two.

So for each of the six attributes I give the constructor a body that assigns the argument to a new property, and declare that property right after the constructor. The attributes are AspMvcViewLocationFormatAttribute, AspMvcMasterLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute, AspMvcAreaMasterLocationFormatAttribute and AspMvcAreaPartialViewLocationFormatAttribute. The property is named Format, after the constructor parameter. C# attribute usage conventionally pairs a positional argument with a read-only property of the matching name, and reflection-based tooling often relies on that pairing. The sibling attributes use AnonymousProperty, but that name comes from their own parameter name, so copying it here would be odd. Format is what the argument is.

The setter stays private, as with AnonymousProperty. A public setter would let someone write a named argument, Format = "...", next to the positional one in the same attribute. The value would then depend on which assignment runs last, which is confusing and has no use. A read-only property also makes clear that the attribute only records what was declared.

I put [NotNull] on each property to match the [NotNull] on the parameter. I also add the same "ReSharper disable once UnusedAutoPropertyAccessor.Global" suppression the sibling attributes use. Nothing in this file reads the getter, and that suppression is how the file already silences the inspection for such properties. I leave out the MemberCanBePrivate suppression. The property's whole purpose is to be read from outside, so calling it public on purpose with a separate comment would be redundant.

I considered a shared abstract base class holding Format that all six derive from, since they would then share identical code. I decided against it. Each class currently derives directly from Attribute, and every other attribute in the file is a flat, sealed, self-contained class, except for the ones built on PathReferenceAttribute, which comes from elsewhere. A new base type would be a public type that no caller needs. It would also mean anyone filtering on these attributes by type would have a new hierarchy to think about. Six short properties in the file's existing style cost less than a new abstraction.

I also considered checking the format in the constructor: rejecting null, or requiring placeholders such as {0}. None of the constructors in this file validate anything. The area and action attribute comments say so explicitly: the argument is stored unchecked or as given. A location format can also legitimately lack some placeholders. So the new constructor comments say the format is stored as given and not validated, in line with the rest of the file. If null reaches the constructor, through reflection or a caller ignoring the annotation, Format is simply null, just as AnonymousProperty would be.

The comments themselves have to change. The current constructor summaries claim the format is not stored, and after this change that is false in all six classes. On AspMvcMasterLocationFormatAttribute the phrase "only the attribute's presence on the assembly carries meaning" must go. On AspMvcAreaViewLocationFormatAttribute I keep the note that AllowMultiple lets several formats be declared on one assembly, because it still holds and now matters more: each of those instances carries its own Format. Each new property also gets a short summary saying it holds the format passed to the constructor and what it is for.

An example shows the difference. Suppose an assembly carries [assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")] and [assembly: AspMvcViewLocationFormat("~/Views/Shared/{0}.cshtml")]. Today, GetCustomAttributes(typeof(AspMvcViewLocationFormatAttribute), false) on that assembly returns two instances with no readable state, so a caller can count them but not tell them apart. After the change, the same call returns two instances whose Format values are "~/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml". An area example works the same way: AspMvcAreaPartialViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml") gives an instance whose Format is exactly that string, with the {2} untouched because nothing interprets the value.

Compatibility is straightforward. Every existing usage passes exactly one positional string, and that constructor signature stays the same, so all such usages compile and behave as before. The only thing a caller could notice is the new public read-only property on each of the six classes. That is purely additive. As far as I know, nothing in the program reads these attributes yet, so nobody depends on their lack of state. The other attribute classes, the parameterless ones, the PathReferenceAttribute-based ones and RazorSectionAttribute, stay as they are because they either take no arguments to keep or, like AspMvcAreaAttribute, already keep the one they take.

I also checked for a stored format or protocol that could be affected. Attribute arguments are compiled into assembly metadata the same way whether or not the class keeps them, so already-built assemblies that carry these attributes behave the same. When their attributes are instantiated against the new class, they start exposing the format they were always compiled with.

A test should put several of each attribute kind on a test assembly, or construct them directly. It should check that each instance's Format equals the exact string given, character for character, including braces and tildes, and that instances of the same type with AllowMultiple keep their own values without mixing. It should also confirm that Format has no public setter, so the named-argument form does not compile or show up in reflection as writable. Each of the six types needs a case, because the edits are six separate, near-identical blocks, and a slip in one of them, such as a missing assignment, would otherwise go unnoticed.

@@ -125,12 +125,20 @@
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is accepted so the attribute can be written with an argument, but it is not
-        /// stored anywhere.
+        /// The format is stored as given in <see cref="Format"/> and not validated here.
         /// </summary>
         public AspMvcViewLocationFormatAttribute([NotNull] string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The view location format passed to the constructor, so code reading the assembly
+        /// attributes through reflection can tell which format is declared.
+        /// </summary>
+        // ReSharper disable once UnusedAutoPropertyAccessor.Global
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -142,12 +150,20 @@
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is accepted but not kept; only the attribute's presence on the assembly
-        /// carries meaning.
+        /// The format is stored as given in <see cref="Format"/> and not validated here.
         /// </summary>
         public AspMvcMasterLocationFormatAttribute([NotNull] string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The master location format passed to the constructor, so code reading the assembly
+        /// attributes through reflection can tell which format is declared.
+        /// </summary>
+        // ReSharper disable once UnusedAutoPropertyAccessor.Global
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -159,11 +175,20 @@
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is accepted but not kept.
+        /// The format is stored as given in <see cref="Format"/> and not validated here.
         /// </summary>
         public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The partial view location format passed to the constructor, so code reading the
+        /// assembly attributes through reflection can tell which format is declared.
+        /// </summary>
+        // ReSharper disable once UnusedAutoPropertyAccessor.Global
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -175,12 +200,22 @@
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is accepted but not kept; AllowMultiple lets several formats be declared on
-        /// one assembly.
+        /// The format is stored as given in <see cref="Format"/> and not validated here;
+        /// AllowMultiple lets several formats be declared on one assembly, each instance keeping
+        /// its own.
         /// </summary>
         public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The area view location format passed to the constructor, so code reading the assembly
+        /// attributes through reflection can tell which format is declared.
+        /// </summary>
+        // ReSharper disable once UnusedAutoPropertyAccessor.Global
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -192,11 +227,20 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is accepted but not kept.
+        /// The format is stored as given in <see cref="Format"/> and not validated here.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The area master location format passed to the constructor, so code reading the
+        /// assembly attributes through reflection can tell which format is declared.
+        /// </summary>
+        // ReSharper disable once UnusedAutoPropertyAccessor.Global
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -208,11 +252,20 @@
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is accepted but not kept.
+        /// The format is stored as given in <see cref="Format"/> and not validated here.
         /// </summary>
         public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The area partial view location format passed to the constructor, so code reading the
+        /// assembly attributes through reflection can tell which format is declared.
+        /// </summary>
+        // ReSharper disable once UnusedAutoPropertyAccessor.Global
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     /// <summary>
